When a web panel holds a value that has no counterpart on the other side, conversion in either direction fails with an error that never says which panel is at fault. Converting an array also stops at the first bad panel, so several bad definitions come to light only one at a time. A failed conversion should name the panel by id and name. A failed array conversion should try every slot and then report all failing slots in one error. It must remain an ArgumentException, with the original causes attached, and no partly converted array may be returned.

The weak point is the pair of assignments for UrlEncoding and VisibleIn in the two single-entity methods. The comment above the first one says it plainly: the SOAP enum needs a member with the same name, or Enum.Parse throws and the whole entity conversion fails. The opposite direction has the same note about a SOAP value whose name the domain enum lacks. Failing is right, because a panel with a silently wrong encoding would be worse than none. What is missing is any hint of which panel caused it.

Enum.Parse knows only the text it was given. Its ArgumentException says something like "Requested value 'X' was not found." and nothing about a web panel. At the point where the exception passes through, though, source.WebPanelId and source.Name are both at hand. That makes the entity method the natural place to add the context, since the enum converter below it has no idea what it is converting for.

The array methods make it worse. Each loop assigns target[i] from source[i] and has no handling of its own, so the first bad slot ends the loop. Take three panels: id 7 named "News" and id 12 named "Orders", both with an encoding X that the other enum lacks, and a sound one between them. Today the caller gets the bare message about X from slot 0. Nobody learns that slot 2 has the same trouble until slot 0 is mended and the conversion is tried again.

With the new lines the same input gives one ArgumentException. Its message opens with "2 of 3 array slots cannot be converted:" and then has one line per failure: "[0] Web panel 7 ("News") cannot be converted: " followed by the original text, and "[2] Web panel 12 ("Orders") cannot be converted: " followed by the same. Converting panel 7 on its own gives just the part from "Web panel 7" onwards.

I put UrlEncoding and VisibleIn under one try. The first is known to throw on an unmatched name; the second goes through its own conversion, which I have not checked, but it probably can fail in a similar way. If it never does, wrapping it costs nothing. The consequence is that a panel with both values bad reports only UrlEncoding, since that assignment comes first. I accept that: the panel is identified, which is what matters for finding it.

The obvious alternative is to skip bad panels, or to put null in their slots, and return the rest. I reject it. Null slots already have a meaning here, as null in the source gives null in the target, so a caller could not tell a missing panel from a broken one. In the direction back to the domain model a quietly dropped panel might even be read as a removal. Falling back to some default encoding has the same flaw, because it changes the panel's behaviour without telling anyone.

The exception type stays ArgumentException, so a caller that catches it today still does. Wrapping does flatten subclasses: if one of these conversions threw an ArgumentNullException, the caller would now see a plain ArgumentException with that one inside. I think that is acceptable, but code catching a narrower type around these calls still has to be checked. The cause is kept as the inner exception in the single case. In the array case the inner exception is an AggregateException holding each slot's failure.

I catch only ArgumentException, not Exception. Anything else, say a NullReferenceException out of the two-argument overload, is a programming fault and should surface at once, as it does now. That means such a fault in a later slot hides failures already collected from earlier slots. I prefer that to disguising a bug as a data problem.

An ArgumentException can also come from the two-argument overload that runs after the direct copies. That call stays outside the try, so its message would not carry the panel's id and name. In an array the slot number still locates it, which is one reason why the combined message prints the index in front of each line. The other reason is that ids are not necessarily distinct, for instance when several new panels have not been given one yet.

For collecting I use a SortedDictionary keyed by slot. It keeps the index next to the exception, enumerates in slot order, and its Values can go straight into the AggregateException. The total in the message is the array length, so it counts null slots too; hence the wording speaks of array slots, not of web panels. The check after the loop returns immediately when nothing failed, so a sound array, an empty one and one with null slots yield the same result as today.

One change in behaviour deserves a mention: slots after a failing one are now converted as well, and so their two-argument overloads run. If those have side effects beyond the target they are handed, a failing array would trigger more of them. That is unlikely for a converter, but worth a look. The header comment should state the new contract, since it describes how arrays convert.

Tests should pin down both directions. A single panel with an unmatched encoding must throw an ArgumentException whose message contains its id and name and whose inner exception is the original one. An array with bad slots 0 and 2 must mention both in that order and carry two inner exceptions in the aggregate. An array with one bad slot should use the same combined form. An array of sound panels with a null among them must still convert with length, order and null slot kept.

@@ -5,8 +5,12 @@
  * UrlEncodingConverter by enum name, and VisibleIn goes through its own conversion. After the
  * direct copies, each method hands the source and the target to a two-argument overload of the
  * same name for any further members. Arrays convert slot by slot, keeping length and order.
+ * A UrlEncoding or VisibleIn that cannot be converted raises an ArgumentException naming the web
+ * panel. An array is tried to the end first, so that one exception lists every slot that failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -25,8 +29,15 @@
             // The value is converted by member name through UrlEncodingConverter. The SOAP enum
             // needs a member with the same name, or Enum.Parse throws and the whole entity
             // conversion fails.
-            target.UrlEncoding = source.UrlEncoding.ToServices82();
-            target.VisibleIn = source.VisibleIn.ToServices82();
+            try
+            {
+                target.UrlEncoding = source.UrlEncoding.ToServices82();
+                target.VisibleIn = source.VisibleIn.ToServices82();
+            }
+            catch (ArgumentException ex)
+            {
+                throw PanelFailure(source.WebPanelId, source.Name, ex);
+            }
             target.OnCentral = source.OnCentral;
             target.OnSatellite = source.OnSatellite;
             target.OnTravel = source.OnTravel;
@@ -48,6 +59,13 @@
             return target;
         }
 
+        // Adds the identity of the panel to a failure that otherwise only mentions the bad value.
+        private static ArgumentException PanelFailure(object webPanelId, string name, ArgumentException cause)
+        {
+            var message = string.Format("Web panel {0} (\"{1}\") cannot be converted: {2}", webPanelId, name, cause.Message);
+            return new ArgumentException(message, cause);
+        }
+
         public static ZenreTix.CRM.Services.WebPanelEntity FromServices82(this Netserver.Soap.Services82.List.WebPanelEntity source)
         {
             if (source == null) { return null; }
@@ -60,8 +78,15 @@
             target.Rank = source.Rank;
             // The value is parsed back by name into the ZenreTix enum, so a SOAP value whose name
             // the domain enum lacks throws here.
-            target.UrlEncoding = source.UrlEncoding.FromServices82();
-            target.VisibleIn = source.VisibleIn.FromServices82();
+            try
+            {
+                target.UrlEncoding = source.UrlEncoding.FromServices82();
+                target.VisibleIn = source.VisibleIn.FromServices82();
+            }
+            catch (ArgumentException ex)
+            {
+                throw PanelFailure(source.WebPanelId, source.Name, ex);
+            }
             target.OnCentral = source.OnCentral;
             target.OnSatellite = source.OnSatellite;
             target.OnTravel = source.OnTravel;
@@ -86,10 +111,19 @@
             if (source == null) { return null; }
             // A null array gives null, null slots stay null, and an empty array stays empty.
             var target = new Netserver.Soap.Services82.List.WebPanelEntity[source.Length];
+            var failures = new SortedDictionary<int, ArgumentException>();
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                try
+                {
+                    target[i] = source[i].ToServices82();
+                }
+                catch (ArgumentException ex)
+                {
+                    failures.Add(i, ex);
+                }
             }
+            ThrowIfAnyFailed(failures, source.Length);
             return target;
         }
 
@@ -97,11 +131,36 @@
         {
             if (source == null) { return null; }
             var target = new ZenreTix.CRM.Services.WebPanelEntity[source.Length];
+            var failures = new SortedDictionary<int, ArgumentException>();
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                try
+                {
+                    target[i] = source[i].FromServices82();
+                }
+                catch (ArgumentException ex)
+                {
+                    failures.Add(i, ex);
+                }
             }
+            ThrowIfAnyFailed(failures, source.Length);
             return target;
+        }
+
+        // The failures are keyed by array slot, so the message lists them in slot order.
+        private static void ThrowIfAnyFailed(SortedDictionary<int, ArgumentException> failures, int slotCount)
+        {
+            if (failures.Count == 0) { return; }
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} array slots cannot be converted:", failures.Count, slotCount);
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("[{0}] {1}", failure.Key, failure.Value.Message);
+            }
+
+            throw new ArgumentException(message.ToString(), new AggregateException(failures.Values));
         }
     }
 }
